The hammer's turnaround is awkward to follow. To start the return leg, Update calls the public Shoot entry point again with the same shoot and onDone. Shoot then clears `back`, so `back` has to be set again after the call, and a comment is needed to explain why. Leg setup and the turnaround should be self-contained, so neither leg depends on patching state after a call. GetT should also stop computing the start-to-end line twice. Behaviour, damage timing and the public Shoot signature must stay exactly as they are.

Shoot does two jobs today. It accepts a new flight from outside: it stores the shoot and the onDone callback and turns the trails on. It also resets the per-leg state, which is time, the transform position, previousPos, the attack list, attackIdx and `back`. The turnaround branch in Update only needs the second job. It still goes through the whole public entry point, passing `shoot` and `onDone` back into themselves and null for the attacks.

That reuse has a cost. Shoot forces `back` to false, so the turnaround must write `back = true` on the line after the call. Two comment lines are there only to justify that order. The order is a trap: whoever moves that assignment above the call, or adds more per-leg state to Shoot, breaks the return leg. The hammer would then fly out and back forever and never fire onDone.

I will split out a private method that starts a leg. It reads the current start of `shoot`, rewinds `time`, places the hammer, sets `previousPos`, and takes the attack list and the `back` flag as arguments. Shoot keeps only what belongs to a new throw: storing `_shoot` and `_onDone`, calling the leg setup with `_attacks` and false, and enabling the trails. The turnaround moves into its own small method. It swaps start and end, sets the angle to 60f, and starts a leg with null attacks and true. The else branch in Update then shrinks to a single call, and the explanatory comment is no longer needed.

The leg setup also evaluates `shoot.GetPos(0f)` once into a local instead of twice. I assign `previousPos` from that local rather than reading `transform.position` back. A transform that has a parent converts world to local and back, and that round trip might not return exactly the same vector. The old code assigned both from GetPos, so using the local keeps the first rotation check identical.

I considered keeping the turnaround inside Shoot and adding a parameter there. That would either change the public signature that the HammerTime code calls as `projectile.Shoot(config, callback)` with attacks, or add an overload that exists only for internal use. A private leg method keeps the public surface unchanged. I also considered leaving the turnaround inline in Update. Giving it a name puts the swap and the angle together and reads more clearly next to the finishing branch.

One behavioural detail needs checking. The old turnaround also re-ran `trail.enabled = true` because it went through Shoot. The new path skips that. Shoot has already enabled the trails for this flight. The only place in these lines that disables them is the DoAfterSeconds callback, and that callback also deactivates the game object. Once the object is inactive, Update stops, so no turnaround can follow. Re-enabling the trails on the way back was probably always a no-op. `onDone` is also no longer reassigned to itself, which changes nothing.

GetT currently projects onto `(shoot.end - shoot.start).normalized` and then divides by `(shoot.end - shoot.start).magnitude`, computing the same difference twice. Dotting with the unnormalised line and dividing by its `sqrMagnitude` is the same value. The dot with d/|d| divided by |d| equals the dot with d divided by |d|². It also saves a square root and a normalisation. Take start (0,0,0), end (4,0,0) and a cell at (2,3,0). The old form gives 2 / 4 = 0.5. The new form gives 8 / 16 = 0.5, so the height is still ignored as the doc comment says. A cell at (5,0,1) gives 1.25 both ways. A zero-length line gives NaN in both versions, because normalising a zero vector yields zero and 0 / 0 is NaN. Either way the `< t` comparison is false and only the `t >= 1f` fallback fires those attacks. That matches today's behaviour.

Here is a full flight under the new code. Shoot is called with attacks A, so `time` is 0, `attacks` is A, `back` is false and the trails are on. Update advances time by five times deltaTime and fires the passed targets. When `time >= endtime`, `back` is false, so TurnAround swaps the endpoints, sets the angle to 60f and starts a leg. `time` becomes 0, the position becomes GetPos(0f) at the old end, `attacks` becomes null and `back` becomes true. On later frames the attack block is skipped because `attacks` is null. When the return leg reaches its end time, the `back` branch hides the rotator and mesh, invokes onDone once, nulls it and schedules the deactivation. That is the same sequence as before, frame for frame.

Nothing outside these lines has to change. The Prefabs registration and the busy probe that looks for a Hammer instance only care that the component exists. The header comment stays true: Shoot still resets all state and must precede Update, and the return leg still swaps start and end and carries no attacks.

A play-mode test should pin down three things. Targets along the line are hit once each, in list order, on the outbound leg only. onDone fires exactly once, after the return leg ends. The hammer's first position on the return leg equals the original end point. A unit check of GetT against a few points, including points off the line at different heights, would confirm that the simplified projection matches.

@@ -27,13 +27,23 @@
     {
         shoot = _shoot;
         onDone = _onDone;
+        BeginLeg(_attacks, false);
+        foreach (var trail in trails) trail.enabled = true;
+    }
+
+    /// <summary>
+    /// Starts a leg from the current start of shoot: rewinds time, places the hammer at the start
+    /// and queues _attacks from the first one. The return leg passes null attacks and _back true.
+    /// </summary>
+    void BeginLeg(List<PowerUp.HexAttackInfo.Damage> _attacks, bool _back)
+    {
+        var startPos = shoot.GetPos(0f);
         time = 0f;
-        transform.position = _shoot.GetPos(0f);
-        previousPos = _shoot.GetPos(0f);
+        transform.position = startPos;
+        previousPos = startPos;
         attacks = _attacks;
         attackIdx = 0;
-        back = false;
-        foreach (var trail in trails) trail.enabled = true;
+        back = _back;
     }
 
     /// <summary>
@@ -42,7 +52,8 @@
     /// </summary>
     float GetT(Vector3 pos)
     {
-        return Vector3.Dot(pos - shoot.start, (shoot.end - shoot.start).normalized) / (shoot.end - shoot.start).magnitude;
+        var line = shoot.end - shoot.start;
+        return Vector3.Dot(pos - shoot.start, line) / line.sqrMagnitude;
     }
 
     public void Update()
@@ -78,14 +89,7 @@
                     foreach (var trail in trails) trail.enabled = false;
                 });
             } else {
-                var tmp = shoot.start;
-                shoot.start = shoot.end;
-                shoot.end = tmp;
-                shoot.angle = 60f;
-                // Null attacks means the return leg damages nothing. back is set after the call
-                // because Shoot clears it.
-                Shoot(shoot, onDone, null);
-                back = true;
+                TurnAround();
             }
         } else {
             transform.position = shoot.GetPos(time);
@@ -96,4 +100,17 @@
             previousPos = transform.position;
         }
     }
+
+    /// <summary>
+    /// Swaps start and end, sets angle to 60 and starts the return leg. Null attacks means the
+    /// return leg damages nothing.
+    /// </summary>
+    void TurnAround()
+    {
+        var tmp = shoot.start;
+        shoot.start = shoot.end;
+        shoot.end = tmp;
+        shoot.angle = 60f;
+        BeginLeg(null, true);
+    }
 }
